The rectangle's name label is always placed just below the bottom edge. When a region sits near the bottom of the picture box, that label ends up past the picture box's bottom edge and is clipped or hidden, so the user loses the region's name. I'd like a way to choose where the name label goes: below as today, above the top edge, or an automatic mode. The automatic mode keeps it below when it fits and moves it above when it doesn't. Nothing should change unless the option is used.

Today UpdateLinePositions puts labelName at location.X + LineWidth horizontally and at location.Y + size.Height + LineWidth vertically. That is one line-width gap under the bottom strip. There is no other choice. The PictureBox the rectangle is drawn on is a fixed-size control, so once the rectangle's bottom edge plus that gap plus the label's height passes the bottom of the picture box, part or all of the label is cut off. The detection and evaluation regions are placed from real image coordinates, so a region touching the lower edge of the image is an ordinary case and not a corner case.

The gap is a missing option, not a bug in the arithmetic. The wanted outcome is a placement setting with three values. Below is exactly today's layout. Above mirrors it: the label's bottom sits one line-width above the top strip. Auto chooses below when the label fits inside the parent's client area and otherwise above. I make it a nested public enum next to the labels, with a property to set it. The default is Below, so every existing rectangle keeps its current layout. Callers that never touch the property see no difference.

For Above I need the label's height. The label is created with AutoSize = true. Label.PreferredHeight gives the height its text needs without relying on the handle having been created, and it is not affected by the odd labelName.Width assignment in the LineWidth setter. The Above y is location.Y - LineWidth - PreferredHeight, which leaves the same one-line-width gap as Below has, only on the other side.

For Auto the rule is: stay below if belowY + PreferredHeight is no more than parentForm.ClientSize.Height. Otherwise go above, but only if aboveY is at least zero. If neither side fits, a very tall rectangle in a small picture box, I keep the label below. That matches the current behaviour rather than inventing a third position. The definition label is not involved. It already sits inside the top-left corner, so it can't leave the parent the way the name label can.

Here is an example with the numbers from the existing summary comment: Location (10, 20), Size 100 by 50, LineWidth 3. Under the present lines the name label goes to (13, 73), and with Below it still does. With Above, and supposing PreferredHeight is h, it goes to (13, 17 - h). With Auto in a picture box whose client height is 80, suppose h is 13. Then 73 + 13 = 86 exceeds 80, and 17 - 13 = 4 is not negative, so the label moves to (13, 4). In a client height of 200 the same rectangle keeps the label at (13, 73).

I could put the whole decision inline in UpdateLinePositions. But changing the placement property should move the label at once, not wait for the next Location or Size change. The LineWidth setter already has that kind of deferred update, and I don't want a second one. Calling UpdateLinePositions from the new setter would also call SetBounds on the four strips. The constructor's summary promises that the lines keep their initial bounds until Location or Size is first set, and a full relayout from the new setter would break that promise. So I move the name label's positioning into its own private method. UpdateLinePositions calls it where it used to set labelName.Location, and the new setter calls it alone. The definition label stays positioned inside UpdateLinePositions as before.

Auto also depends on the parent's size, and the picture box can be resized with its form. If the placement only updated on Location and Size changes, a shrinking picture box would leave the label clipped until the rectangle next moved. So the constructor subscribes to the parent's ClientSizeChanged event, and the handler re-runs the name-label placement only when the mode is Auto. In Below and Above the position does not depend on the parent, so the handler does nothing and resizes cost nothing. The constructor already requires a non-null parent because InitializeLines adds controls to it, so subscribing adds no new precondition.

One limit stays. labelName is a public field, and callers could change its Text, which changes PreferredHeight. Auto is not re-evaluated on that alone, only on the next Location, Size, placement or parent-size change. The callers I know of only toggle labelName.Visible and never change the text after construction, so I leave this alone rather than add another event subscription. The same goes for LineWidth: changing it alone still moves nothing. Its comment stays true, because the new method is only called from layout and from the two new triggers.

Setting the placement before Location or Size has ever been set moves the name label relative to the default location and size of zero. For Below that is (LineWidth, LineWidth). The four strips are not touched, so the constructor's comment about their initial bounds still holds. The label gets its real position as soon as Location or Size is assigned, which callers already do right after construction.

Two comments have to change. The class header says the name label sits just below the rectangle, and that is now only the default. The summary on UpdateLinePositions gives (13, 73) for the name label, which holds only for Below, or for Auto when the label stays below. I qualify both, and I document the enum values and the property, including that changing the property moves only the name label.

A test should pin down several things. With the default placement, the labels end up exactly where the current summary says, (13, 73) and (13, 23), for the example inputs. Above yields y = Location.Y - LineWidth - PreferredHeight. In a picture box of client height 80, Auto picks above for the example rectangle, and in a taller one it picks below. When neither side fits, Auto falls back to below. Resizing the parent while in Auto flips the label back and forth with no change to Location or Size. Setting the placement to its current value does nothing, thanks to the same early-return pattern the Location and Size setters already use.

Nothing else changes. The strips' geometry, the definition label, bringToFront, and the LineVisible, LineColor and LineWidth properties are all as they were. Every existing call compiles and behaves the same, because the new behaviour is reached only through the new property.

@@ -1,6 +1,7 @@
 /*
  * Shows a rectangle outline on a PictureBox as four LineControl strips, with a name label just
- * below it and a definition label inside its top-left corner. The constructor creates all six
+ * below it (or above it, depending on NameLabelPlacement) and a definition label inside its
+ * top-left corner. The constructor creates all six
  * controls and adds them to the PictureBox. After that, setting Location or Size stores the value
  * and lays out all six again through UpdateLinePositions. The property setters in the region
  * forward color, width and visibility to the child controls, and the getters read them back from
@@ -30,6 +31,21 @@
         public Label LabelDefinition;
 
         /// <summary>
+        /// Where the name label sits relative to the rectangle.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            /// <summary>Just below the bottom edge; this is the default layout.</summary>
+            Below,
+            /// <summary>Just above the top edge.</summary>
+            Above,
+            /// <summary>Below, unless that runs past the bottom of the PictureBox and above still fits.</summary>
+            Auto
+        }
+
+        private LabelPlacement namePlacement = LabelPlacement.Below;
+
+        /// <summary>
         /// parent must not be null, because InitializeLines adds every control to its Controls
         /// collection. Until Location or Size is first set, the lines keep the bounds a new control
         /// starts with.
@@ -38,6 +54,7 @@
         {
             parentForm = parent;
             InitializeLines(labelNameString, labelDefinitionString);
+            parentForm.ClientSizeChanged += ParentForm_ClientSizeChanged;
         }
 
         private void InitializeLines(string labelNameString, string labelDefinitionString)
@@ -97,8 +114,8 @@
         /// <summary>
         /// Each side is a strip LineWidth thick along one edge, inside the box. With Location (10,
         /// 20), Size 100 by 50 and LineWidth 3: top is (10, 20, 100, 3), bottom y = 20 + 50 - 3 =
-        /// 67, left is (10, 20, 3, 50), right x = 10 + 100 - 3 = 107. The name label goes to (13,
-        /// 73) and the definition label to (13, 23).
+        /// 67, left is (10, 20, 3, 50), right x = 10 + 100 - 3 = 107. With the default Below
+        /// placement the name label goes to (13, 73); the definition label always goes to (13, 23).
         /// </summary>
         private void UpdateLinePositions()
         {
@@ -108,8 +125,38 @@
             leftLine.SetBounds(location.X, location.Y, this.LineWidth, size.Height);
             rightLine.SetBounds(location.X + size.Width - this.LineWidth, location.Y, this.LineWidth, size.Height);
 
-            labelName.Location = new System.Drawing.Point(location.X + this.LineWidth, location.Y + size.Height + this.LineWidth);
+            UpdateNameLabelPosition();
             LabelDefinition.Location = new System.Drawing.Point(location.X + this.LineWidth, location.Y + this.LineWidth);
+        }
+
+        /// <summary>
+        /// Places only the name label. Below leaves a LineWidth gap under the bottom edge, Above a
+        /// LineWidth gap over the top edge. Auto keeps it below while it fits inside the parent's
+        /// client area, otherwise goes above if that does not start above the top, else stays below.
+        /// </summary>
+        private void UpdateNameLabelPosition()
+        {
+            int x = location.X + this.LineWidth;
+            int belowY = location.Y + size.Height + this.LineWidth;
+            int aboveY = location.Y - this.LineWidth - labelName.PreferredHeight;
+
+            bool useAbove = namePlacement == LabelPlacement.Above;
+            if (namePlacement == LabelPlacement.Auto)
+            {
+                bool fitsBelow = belowY + labelName.PreferredHeight <= parentForm.ClientSize.Height;
+                useAbove = !fitsBelow && aboveY >= 0;
+            }
+
+            labelName.Location = new System.Drawing.Point(x, useAbove ? aboveY : belowY);
+        }
+
+        private void ParentForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only Auto depends on the parent's size.
+            if (namePlacement == LabelPlacement.Auto)
+            {
+                UpdateNameLabelPosition();
+            }
         }
 
         /// <summary>
@@ -124,6 +171,24 @@
         }
 
         #region 属性
+        /// <summary>
+        /// Where the name label is placed; Below is the default. Changing it moves the name label
+        /// at once, while the four strips and the definition label stay where they are.
+        /// </summary>
+        public LabelPlacement NameLabelPlacement
+        {
+            get { return namePlacement; }
+            set
+            {
+                if (namePlacement == value)
+                {
+                    return;
+                }
+                namePlacement = value;
+                UpdateNameLabelPosition();
+            }
+        }
+
         public bool LineVisible
         {
             set
